After the evaluation-system management screen is initialised, the output holds the matching rows but does not say which search produced them. SearchCriteria, SearchExecuted, StartIndex, EndIndex and PageNumber are declared on the output, yet they always stay null. A caller that sends no search parameters therefore cannot learn from the output which range and ordering were applied. Once the search has returned, these five properties should describe it, with PageNumber left null when the requested range is not a whole page. The rows, the folders and the other output properties must stay as they are.

The output class declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, but the summary above it says that everything outside a short list keeps its default. All five belong to the unfilled group. The search block confirms this for the search itself, because the only output property it assigns is MatchingResult, together with that list's HasMoreEntities flag. A reader of the output gets rows with no statement of which search they came from.

This matters most when the caller passes no search parameters. The documentation of InitialSearchParameters says that null makes ExecuteInternal build first-page defaults, and that otherwise OrderParam may be overwritten in place. The header comment relies on the in-place write to let the caller see what was used. That works only for a caller that holds the same input object.

The service adapter does not hold it in the null case. It creates a new InitEvaluationSystemManagementModelBusinessTransactionInput and assigns dc.InitialSearchParameters to it. If that value is null, the defaults end up on the transaction's input and never on the request message. The output is the natural way back, and its properties for this already exist.

I want the report to describe the search that was actually sent, so it should be made right after the service call. I am moving the client block into a private method, RunEvaluationSystemSearch, which takes the parameters, makes the call, stores the rows and then calls ReportExecutedSearch with the same parameters. ExecuteInternal keeps a single call at the old position, so the folders are still loaded after the search.

The simpler alternative is to assign the five properties inline after the using block. It would work, but the page number needs several conditions, and those would sit in the middle of ExecuteInternal between the search and the folder loading. Passing the parameters into one method also guarantees that the reported criteria and the sent criteria are the same object. Another alternative is to fill the properties in the adapter, but then every caller that runs the transaction directly would still get nulls.

SearchExecuted becomes true only after EvaluationSystemSearch has returned. If the service throws, the exception leaves the method before the report, exactly as it leaves the present block, and the property stays null. If the service returns a response without a QueryResult, the search did run, so SearchExecuted is true while MatchingResult remains null. That lets a reader tell a run without a result apart from no run at all.

StartIndex and EndIndex carry the requested range, not the positions of the rows that came back. If a caller asks for rows 1 to 25 and only seven match, EndIndex is 25. The number of rows is already available from MatchingResult, and whether more exist from its HasMoreEntities flag. Shrinking EndIndex would also make it disagree with the EndIdx in SearchCriteria.

PageNumber has to be derived, because the search block only knows the two indexes. The width of the range serves as the page size, and the page is the number of preceding rows divided by that size, plus one. Take a caller that passes StartIdx 26 and EndIdx 50. Today all five properties are null after the call. With the change, StartIndex is 26, EndIndex is 50, the page size is 25, and the 25 preceding rows give PageNumber 2.

Not every range is a page. With StartIdx 11 and EndIdx 35 the size is again 25, but 10 rows precede the range, so it straddles pages one and two. Integer division alone would call that page 1, which is wrong, so I return null when the remainder is not zero. The two indexes are still reported as 11 and 35. Today this input also leaves everything null, so the null page number is no loss.

The same null result covers a start below 1 and an end before the start. Parameters whose indexes were never set probably read as 0 and 0, or as null, depending on how the data contract declares them. GetPageNumber takes nullable integers, so both forms are accepted. Because the start is at least 1 when the size is calculated, a range of 1 to int.MaxValue does not overflow and yields page 1. One limit remains: a caller that trims its last page, for example to rows 51 to 60, gets page 6 because the width of 10 is the only page size known. The comment on the method says so.

SearchCriteria is the same instance as the input parameters, not a copy. The transaction already writes to that object in place, so sharing it adds no new kind of coupling, and a copy would need every member of a contract that is defined elsewhere. I state the sharing in the comments on both the input and the output property. The other unfilled properties, such as DisplayAdvancedParams and CurrentPagingStyle, describe display choices that the search does not determine, so they stay null.

The effect on existing callers needs some thought. The adapter tests DisplayAdvancedParams against null on the output before using it, and it probably treats the neighbouring properties the same way. If so, the five values start to appear in the response message without any work there, and DisplayAdvancedParams behaves as before. It still has to be checked whether the screen reacts to SearchExecuted being true, since until now it has never been set by this transaction.

The copy-and-paste marker above CreditQueueManagement says that the body of ExecuteInternal is transferred between projects by hand. The new methods lie outside that body, so a transfer of the body alone would not compile. I put the same kind of marker around them so that whoever transfers the code takes them along. The comments that describe which output properties are filled also have to change, because the old summary becomes false.

A test should run the transaction against a stubbed service endpoint and pin down four things. Rows 26 to 50 give page 2 with both indexes and SearchExecuted true. Rows 11 to 35 give both indexes and a null page. Null input parameters give a SearchCriteria that is the same object as the input's, with page 1. A response without QueryResult leaves MatchingResult null but still reports the search. It should also assert that DisplayAdvancedParams stays null, since the adapter branches on it.

@@ -5,7 +5,9 @@
  * tendering support service and loads the user's extra folders. The abstract generated class does
  * this work; the concrete class calls it first and then drops two template sharing types, which
  * relies on Output already existing. Input.InitialSearchParameters is written in place, so the
- * caller sees the defaults and ordering that were used.
+ * caller sees the defaults and ordering that were used. Once the search has returned, Output also
+ * describes it: SearchCriteria, SearchExecuted, StartIndex, EndIndex and, when the range is a whole
+ * page, PageNumber. Callers that do not hold the input object can read the used values there.
  */
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Replaces Output on every run. SelectedFolder is set only for the four known
-        /// perspectives, and ExtraFolders is loaded last, after the search.
+        /// perspectives, and ExtraFolders is loaded last, after the search. The search itself, and
+        /// the report of its criteria and range on Output, is done by RunEvaluationSystemSearch.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -136,12 +139,31 @@
 				}
 			}
 
+			// Sends the parameters as adjusted above, including defaults and ordering, and reports
+			// the same parameters on Output.
+			this.RunEvaluationSystemSearch(this.Input.InitialSearchParameters);
+
+			// Runs after the search, using LoggedUserCode and ControllerScreenCode from Input plus
+			// the login company of the current context; those two inputs are read nowhere else
+			// here.
+			this.Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+
+			//#endregion copy and paste to .Entities project "InitEvaluationSystemManagementModelBT.cs" in ExecuteInternal method
+		}
+
+		//#region copy and paste to .Entities project "InitEvaluationSystemManagementModelBT.cs" next to ExecuteInternal method
+
+		/// <summary>
+		/// Calls the tendering support service once with the given parameters, stores the rows in
+		/// Output.MatchingResult and then reports the search on Output.
+		/// </summary>
+		private void RunEvaluationSystemSearch(EvaluationSystemSearchQueryParametersDataContract parameters)
+		{
 			// Disposed when the block exits, whether the search returned or threw.
 			using (TenderingSupportServiceClient client = new TenderingSupportServiceClient())
 			{
 				EvaluationSystemSearchRequestMessage request = new EvaluationSystemSearchRequestMessage(this);
-				// Sends the parameters as adjusted above, including defaults and ordering.
-				request.QueryParameters = Input.InitialSearchParameters; 
+				request.QueryParameters = parameters;
 				EvaluationSystemSearchResponseMessage response = client.EvaluationSystemSearch(request);
 				// Without a QueryResult, MatchingResult remains null, not an empty list.
 				if (response.QueryResult != null)
@@ -153,13 +175,55 @@
 				}
 			}
 
-			// Runs after the search, using LoggedUserCode and ControllerScreenCode from Input plus
-			// the login company of the current context; those two inputs are read nowhere else
-			// here.
-			this.Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
-
-			//#endregion copy and paste to .Entities project "InitEvaluationSystemManagementModelBT.cs" in ExecuteInternal method
-		}
+			// Reached only when the service call returned, so a failed search is never reported
+			// as executed.
+			this.ReportExecutedSearch(parameters);
+		}
+
+		/// <summary>
+		/// Describes the executed search on Output. The indexes are the requested range, not the
+		/// positions of the rows that came back.
+		/// </summary>
+		private void ReportExecutedSearch(EvaluationSystemSearchQueryParametersDataContract parameters)
+		{
+			this.Output.SearchExecuted = true;
+			this.Output.SearchCriteria = parameters;
+			this.Output.StartIndex = parameters.StartIdx;
+			this.Output.EndIndex = parameters.EndIdx;
+			this.Output.PageNumber = GetPageNumber(parameters.StartIdx, parameters.EndIdx);
+		}
+
+		/// <summary>
+		/// Returns the 1-based page that the inclusive range covers, or null when the range is
+		/// incomplete, invalid or does not start on a page boundary. The width of the range is
+		/// taken as the page size, so a shortened last page is counted in its own width.
+		/// </summary>
+		private static int? GetPageNumber(int? startIdx, int? endIdx)
+		{
+			if (!startIdx.HasValue || !endIdx.HasValue)
+			{
+				return null;
+			}
+
+			if (startIdx.Value < 1 || endIdx.Value < startIdx.Value)
+			{
+				return null;
+			}
+
+			int pageSize = endIdx.Value - startIdx.Value + 1;
+			int precedingRows = startIdx.Value - 1;
+
+			// Rows 11 to 35 straddle two pages of 25, so no single page number is right.
+			if (precedingRows % pageSize != 0)
+			{
+				return null;
+			}
+
+			// Rows 26 to 50 have 25 rows before them and a page size of 25: page 2.
+			return precedingRows / pageSize + 1;
+		}
+
+		//#endregion copy and paste to .Entities project "InitEvaluationSystemManagementModelBT.cs" next to ExecuteInternal method
 
 		protected override void CreditQueueManagement()
 		{
@@ -207,7 +271,8 @@
     {
         /// <summary>
         /// Null makes ExecuteInternal build first-page defaults; otherwise its OrderParam may be
-        /// overwritten in place.
+        /// overwritten in place. After the search, the same instance is available as
+        /// SearchCriteria on the output.
         /// </summary>
         public EvaluationSystemSearchQueryParametersDataContract InitialSearchParameters { get; set; }
 
@@ -229,22 +294,40 @@
 
     /// <summary>
     /// ExecuteInternal fills MatchingResult, TemplateSharingTypes, BaseStates, ExtraFolders and,
-    /// for known perspectives, SelectedFolder; the other properties keep their defaults here.
+    /// for known perspectives, SelectedFolder. SearchCriteria, SearchExecuted, StartIndex, EndIndex
+    /// and PageNumber describe the search that was run; the other properties keep their defaults
+    /// here.
     /// </summary>
     public class InitEvaluationSystemManagementModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public CustomList<EvaluationSystemSearchQueryResultSetDataContract> MatchingResult { get; set; }
         
+        /// <summary>
+        /// The parameters sent to the service, including defaults and ordering. This is the same
+        /// instance as InitialSearchParameters on the input, not a copy.
+        /// </summary>
         public EvaluationSystemSearchQueryParametersDataContract SearchCriteria { get; set; }
 
 		public bool? DisplayAdvancedParams { get; set; }
 
+		/// <summary>
+		/// True once the service call has returned, even when it returned no QueryResult.
+		/// </summary>
 		public bool? SearchExecuted { get; set; }
 
+		/// <summary>
+		/// 1-based page of the requested range, or null when the range is not a whole page.
+		/// </summary>
 		public int? PageNumber { get; set; }
 
+		/// <summary>
+		/// First row requested from the service.
+		/// </summary>
 		public int? StartIndex { get; set; }
 
+		/// <summary>
+		/// Last row requested from the service; fewer rows may have matched.
+		/// </summary>
 		public int? EndIndex { get; set; }
 
 		public int? CurrentPagingStyle { get; set; }
